The playoff item gives a screen the full list of stages, but it has no idea which stage the user is looking at. On a phone a bracket is usually read one round at a time, so every screen showing it would have to track the current round and work out for itself when the user has reached either end.

The item should know the stage on display, starting with the first one. It should let a screen step back and forward or pick a stage directly, and report when no further step is possible. Replacing the stages must not leave an outdated one selected.

Today the item's bracket state is a single property. `Stages` has a getter and a setter that does nothing beyond `SetProperty(ref _stages, value)`, and the constructor fills it by wrapping each API stage in a `ChampionshipSeriesStageItemVM`. Nothing records which of those stages is current. A screen that shows one round at a time therefore has to keep an index of its own, compare it with the list length, and remember to reset it when the list changes.

That bookkeeping belongs in this class because it depends only on the list held here. The item is also built in two places: the playoff screen makes one per group of games, with the season's id, and the home screen makes one from its first entry, with a null id. With the selection held in the item, both places get the same behaviour without repeating it. The null id does not matter, since moving between stages never uses `ChampionshipId`.

I keep the selection as the stage object and not as an integer. A view showing a round wants the stage itself to bind its series to, and an index would need a second property to turn it back into a stage. A stored number could also silently point at a different round after the list is replaced, while an object that no longer belongs to the list can be recognised as such. The cost is an `IndexOf` on each query, which is negligible for the handful of rounds a playoff has.

So `SelectedStage` becomes a bindable property with a public setter. The setter has to be public because a view with a row of round headers or a swipeable pager needs to write the choice back. `PreviousStageCommand` and `NextStageCommand` cover plain arrows. They are synchronous, so `MvxCommand` fits better than the `MvxAsyncCommand` used by the neighbouring commands, and they are created lazily in the same way as those. Both go through one pair of helpers that take an offset of -1 or 1, so the boundary rule is written once.

Take three stages titled "Quarterfinals", "Semifinals" and "Final". Under the present lines the item exposes a list of three and nothing more. Under the new lines `SelectedStage` is the quarterfinals straight after construction, the previous command cannot execute and the next one can. One step forward selects the semifinals, and both commands are available. Another step selects the final; now the target index would be 3, which is not below a count of 3, so the next command is disabled and executing it anyway changes nothing.

An empty list is valid input to the constructor and gives an empty `Stages`. `FirstOrDefault` then returns null, `IndexOf` gives -1, and both commands are disabled. With a single stage, that stage is selected and both commands are disabled too, because the targets are -1 and 1 against a count of 1. A null source still throws from `Select` exactly as before; I leave that alone and only extend the comment so that it also covers the selection.

Replacing the list is the case that most needs care. The setter of `Stages` now moves the selection to the first stage of the new list, or to null if the new value is null or empty. I considered keeping the user's round by looking for a matching title, but titles may not be unique or stable, and guessing wrong would be worse than starting over. Assigning the same list instance again is no change for `SetProperty`, so the selection survives that.

The commands also have to announce that their availability has changed, otherwise a bound arrow would stay greyed out after the user moves away from an end. The setter of `SelectedStage` does this on every real change. The setter of `Stages` does it as well, because a new list may start with the very stage that is already selected; the selection then does not change, yet a longer list can make the next step possible. The backing fields may still be null at that point, certainly during construction, so the notifications use the null-conditional operator.

The public setter also accepts a stage that is not in the list, or null, which some list controls probably write while they reload. I let that through without throwing. `CanMoveStage` then reports false in both directions, since there is no position to step from, and choosing a real stage restores stepping. Changing the contents of the list in place raises no notification, as is already true of `Stages` itself, though the helpers read the list afresh on each call.

A test should pin down the initial selection for three, one and no stages, both ends of the walk, and that executing a disabled command leaves the selection untouched. It should also replace the list while the last stage is selected and expect the new first stage, and check that `CanExecuteChanged` fires on a command obtained beforehand, including when the new list begins with the selected stage. Existing callers pass the same constructor arguments and get the same `Stages`; the only thing they could notice is the additional property notification. The views still have to bind to the new members before a user sees any difference.

@@ -2,7 +2,8 @@
  * Tab item for a championship's playoff bracket. The constructor turns API stages into stage view
  * models, each of which wraps its series. GoToSeriesItemCommand opens the series detail screen for
  * a tapped series. ChampionshipCommand reports an analytics event, then publishes a GoToTabMessage
- * asking for the Championship tab's playoff view.
+ * asking for the Championship tab's playoff view. SelectedStage is the stage on display;
+ * PreviousStageCommand and NextStageCommand move it along Stages and are disabled at the ends.
  */
 using Norvarel.API.Models;
 using Norvarel.Core.Messages;
@@ -26,7 +27,10 @@
     {
         private IMvxCommand _goToSeriesItemCommand;
         private IMvxCommand _championshipCommand;
+        private IMvxCommand _previousStageCommand;
+        private IMvxCommand _nextStageCommand;
         private List<ChampionshipSeriesStageItemVM> _stages;
+        private ChampionshipSeriesStageItemVM _selectedStage;
 
         public IMvxCommand GoToSeriesItemCommand
         {
@@ -34,6 +38,24 @@
             {
                 return _goToSeriesItemCommand ?? (_goToSeriesItemCommand =
                     new MvxAsyncCommand<ChampionshipSeriesItemVM>(OnGoToSeriesItemExecuted));
+            }
+        }
+
+        public IMvxCommand PreviousStageCommand
+        {
+            get
+            {
+                return _previousStageCommand ?? (_previousStageCommand =
+                    new MvxCommand(() => MoveStage(-1), () => CanMoveStage(-1)));
+            }
+        }
+
+        public IMvxCommand NextStageCommand
+        {
+            get
+            {
+                return _nextStageCommand ?? (_nextStageCommand =
+                    new MvxCommand(() => MoveStage(1), () => CanMoveStage(1)));
             }
         }
 
@@ -51,7 +73,27 @@
         public List<ChampionshipSeriesStageItemVM> Stages
         {
             get => _stages;
-            set => SetProperty(ref _stages, value);
+            set
+            {
+                if (SetProperty(ref _stages, value))
+                {
+                    // The old selection belongs to the old list, so start again at the first stage.
+                    SelectedStage = value?.FirstOrDefault();
+                    RaiseStageCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        public ChampionshipSeriesStageItemVM SelectedStage
+        {
+            get => _selectedStage;
+            set
+            {
+                if (SetProperty(ref _selectedStage, value))
+                {
+                    RaiseStageCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public ChampionshipPlayOffItemVM(string title, string championshipId, IList<ChampionshipSeriesStage> stages)
@@ -59,7 +101,8 @@
             Title = title;
             ChampionshipId = championshipId;
             // stages must be non-null, because Select throws on a null source. An empty list gives
-            // no stages.
+            // no stages and leaves SelectedStage null. Otherwise the Stages setter selects the
+            // first stage.
             Stages = stages.Select(s => new ChampionshipSeriesStageItemVM(s.Title, s.Series)).ToList();
         }
 
@@ -75,6 +118,28 @@
 
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ChampionshipPlayOffSeriesViewModel, ChampionshipBundle>(
                 new ChampionshipBundle(item.HomeTeam, item.GuestsTeam, id));
+        }
+
+        // False at the matching end of Stages, and whenever SelectedStage is not one of Stages.
+        private bool CanMoveStage(int offset)
+        {
+            var index = Stages?.IndexOf(SelectedStage) ?? -1;
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Stages.Count;
+        }
+
+        private void MoveStage(int offset)
+        {
+            if (CanMoveStage(offset))
+            {
+                SelectedStage = Stages[Stages.IndexOf(SelectedStage) + offset];
+            }
+        }
+
+        private void RaiseStageCommandsCanExecuteChanged()
+        {
+            _previousStageCommand?.RaiseCanExecuteChanged();
+            _nextStageCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task OnChampionshipExecute()
